Once an option is picked in the right filter it can't be taken back. Clicking the highlighted option again only reloads the same filtered list, and the only way out is resetting the whole filter. Clicking the chosen option a second time should drop it from the filter, clear its highlight, and reload the list without it. Other groups' choices should stay as they are.

Clicking an entry on an option line runs ChooseOption. It stores the index in _indexDic under the current _groupIndex, highlights that button with SetSelectable, and sets every other shown button to SetNormal. It then asks the root line to rebuild the url and reload. Nothing in that path ever removes a key from _indexDic. Once a group has a chosen option, every later reload carries that group's keyname=id pair. The user can switch to another option of the same group but cannot return to "no option" for it.

Take group 0 with option 2 already chosen, so the reload url ends in ?k=5 for that option's keyname and id. Clicking option 2 again today writes 2 over 2 and leaves the button selected. The same url ending in ?k=5 is sent again. With the new behaviour, the second click on the chosen index removes key 0 from _indexDic. Every shown button is then set to normal, and ApplyFilter builds the url from the remaining entries only. If no other group has a choice, that is just the base url. If group 1 still has option 0 chosen, the url keeps only that group's pair.

I'll put the toggle into ChooseOption itself instead of adding a separate "clear" entry to every option line. A clear entry would need a button that Init does not create today. It would also shift the option indices that _indexDic stores, and ApplyFilter relies on those indices matching the group's option list. Checking whether the clicked index equals the stored one keeps all indices as they are. ApplyFilter already skips groups that have no entry, so a removed key simply means that group adds nothing to the url. Init already highlights a stored choice only when TryGetValue finds one. After a deselect, reopening the group shows no highlighted option without any further change.

Some lines may want the old behaviour, where a second click just re-applies the choice. So I make it a public field, allowDeselect, on the line, defaulting to true. The click handler runs on the option line, so the flag is read from that line. It is not read from the root. When the flag is false, the code takes exactly the present path: it stores the index, highlights it, and reloads. The reload still happens on a deselect, because the list has to drop the filter that was just removed.

A test should cover several cases. Choosing and then re-choosing the same index leaves _indexDic without that group and no button highlighted. It also makes the notification url equal to the base url when no other group is set. Choosing a different index in the same group still replaces the stored one rather than removing it. With allowDeselect false, a repeated click keeps the entry and the highlight.

@@ -31,6 +31,10 @@
         public float sideSpace = 10f;
         public Horizon.Action resetBackImageAction;
         /// <summary>
+        /// On an option line: clicking the chosen option again drops it from the filter and reloads without it.
+        /// </summary>
+        public bool allowDeselect = true;
+        /// <summary>
         /// On an option line: the chosen option index for each group index of the main line.
         /// </summary>
         public Dictionary<int, int> _indexDic = new Dictionary<int, int>();
@@ -165,10 +169,15 @@
 
         private void ChooseOption(int index)
         {
-            _indexDic[_groupIndex] = index;
+            int chosen;
+            bool deselect = allowDeselect && _indexDic.TryGetValue(_groupIndex, out chosen) && chosen == index;
+            if (deselect)
+                _indexDic.Remove(_groupIndex);
+            else
+                _indexDic[_groupIndex] = index;
             for (int i = 0; i < _buttons.Count && i < _datas.Count; i++)
             {
-                if (i == index)
+                if (i == index && !deselect)
                     _buttons[i].SetSelectable();
                 else
                     _buttons[i].SetNormal();
